A dead tree can be chopped more than once in a single spawn. Nothing in the tree itself refuses a second chop, so the quest action, the photo unlock and the drop of the falling copy can all happen twice. Recycling a tree also asks its animation to reset when it was never chopped, or has already been stood back up, and that stray reset can cut a later fall short. Each spawn should count one chop and ignore repeats, a reset should only follow a fall that still needs one, and every spawn should start from an unchopped tree.

Perform has no notion of whether the tree has already been chopped. It calls base.Perform, raises the Fall trigger, starts CheckVisibilityCoroutine, turns off the chop trigger object and unlocks the photo, every time it is called. The only thing that discourages a second call is that the chop trigger object goes inactive, and that is a side effect on a collaborator, not a rule of the tree.

That matters because the chop does not have to come through a fresh contact. AxeModificatorHolder takes a tree from CheckDeadTree and calls Perform on it directly. Whether CheckDeadTree can hand back the same tree twice still has to be checked, but a reference held over, or two contacts handled before the physics state catches up, would probably be enough. The tree should hold its own line here.

Take one spawn and two Perform calls in a row. Under the present lines base.Perform runs twice, which probably counts the quest action twice, and UnlockPhoto is called twice. Two visibility loops start, and the second assignment to _checkVisibilityCoroutine overwrites the first handle. When the visibility point passes the left edge, both loops reach OnVisibilityOut, so _fallingCopy.Fall is called twice. Under the new lines the first call moves the tree from Standing to Falling and does all its work; the second finds Falling and returns before base.Perform, so there is one loop, one unlock request and one drop.

The second half of the problem is the Reset trigger. OnPush raises it whenever the animator is active and enabled, regardless of what happened during the spawn. A tree that was never chopped gets a Reset it has no use for, and a tree that has already gone through OnVisibilityOut gets a second one. An animator trigger stays raised until a transition consumes it, so a Reset sent to a standing tree has probably nothing to consume it.

How much damage that does depends on the animator's setup. By default Unity discards animator state and parameters when the object is deactivated, and OnPush deactivates it right after, so the stray trigger is usually lost. If the animator is set to keep its state on disable, the trigger survives into the next spawn and the next Fall can be followed at once by a leftover Reset, popping the tree upright. I don't want the correctness of the fall to hang on that checkbox.

Both halves come from the same gap: the tree doesn't know where it is in its own cycle. So I give it three positions. Standing means it can be chopped, Falling means the main tree is going down or lying there, and Dropped means the main tree has been reset and the falling copy has taken over. A plain boolean would stop the repeated chop, but it could not tell a tree that still needs a Reset from one that already had it, and OnPush needs exactly that distinction.

I considered using the active state of the chop trigger object as the flag, since Perform already turns it off. That would tie the rule to an object other code could toggle, and it has the same two-value limitation. I also considered clearing any pending Reset inside Perform. That hides the stray trigger rather than not raising it, and it can do harm: with a state-keeping animator, a tree recycled mid-fall carries a Reset it really needs, and a chop landing before the animator has processed it would throw that Reset away.

The order inside Perform needs care. StartCoroutine runs the routine up to its first yield before returning, so if the visibility point is already past the left edge, OnVisibilityOut runs inside Perform. Setting Falling after StartCoroutine would overwrite Dropped, and the later push would send a second Reset. So Falling is set first, ahead of base.Perform as well, which also means that anything base.Perform calls back into cannot start a nested chop.

Recycling goes through one helper, StandUp, which stops the visibility loop, raises Reset only when the state is Falling and the animator is active and enabled, and returns the state to Standing. OnPush calls it before hiding the object, because afterwards the animator would no longer be active. OnSpawn calls it too. After a normal push that call finds Standing and sends nothing; if a tree is ever spawned again without a push, it ends the old loop, which would otherwise drop the copy for a tree nobody has chopped in its new life.

The push cases come out as follows. An unchopped tree is Standing, so under the present lines it receives a Reset and under the new ones it receives none. A tree pushed in mid-fall is Falling and still gets its Reset, as it does today. A tree whose visibility point has already passed the edge is Dropped: today it gets Reset once from OnVisibilityOut and again from OnPush, and now only the first is sent. Standing is the first enum value, so an instance that has never been spawned can still be performed.

For an ordinary chop nothing should look different to callers. Perform keeps its signature and, on the first call, the same sequence of base call, Fall trigger, loop, chop trigger and photo. OnVisibilityOut still raises Reset and then drops the copy; it only records Dropped as well. The summary at the top describes OnPush as resetting the animator whenever it is running, which stops being true, so it has to be reworded along with the once-per-spawn rule.

A test should spawn a tree, call Perform twice and check that the quest action is counted once and the falling copy drops once when the point leaves the screen. It should then push and spawn the same instance and check that Perform works again, which guards against the state sticking. A further case should push an unchopped tree on an animator that keeps its state, spawn and chop it, and check that the fall plays through without an early reset.

@@ -1,11 +1,12 @@
 /*
  * Runs a pooled dead-tree obstacle that can be chopped and then falls. Each spawn takes the mark
  * sprite and branch height from the preset, flips each branch at random, resets the separate
- * falling copy and re-enables the chop trigger. Perform plays the fall animation, turns off the
- * chop trigger, unlocks a travel book photo and starts a per-frame check. When the visibility
- * point passes the camera's left edge, the main animator is reset and the falling copy falls from
- * the obstacle's position. OnPush stops that check, resets the animator if it is running and hides
- * the tree.
+ * falling copy and re-enables the chop trigger. Perform counts once per spawn: it plays the fall
+ * animation, turns off the chop trigger, unlocks a travel book photo and starts a per-frame check,
+ * and repeated calls are ignored until the tree is recycled. When the visibility point passes the
+ * camera's left edge, the main animator is reset and the falling copy falls from the obstacle's
+ * position. OnPush stops that check, resets the animator only if the main tree is still down and
+ * hides the tree.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -33,6 +34,20 @@
         Transform _leftBranchTransform;
         Transform _rightBranchTransform;
         Coroutine _checkVisibilityCoroutine;
+
+        // How far the current spawn has got.
+        enum ChopState
+        {
+            // Not chopped yet; the only state in which Perform has an effect.
+            Standing,
+            // Chopped; the main tree is going down or lying and still needs a reset.
+            Falling,
+            // The main tree has been reset and the falling copy has taken over.
+            Dropped
+        }
+
+        ChopState _chopState = ChopState.Standing;
+
         public override      QuestName questName       => QuestName.NF_DeadTrees;
         protected override QuestObstaclePerformSaveKey saveKey => QuestObstaclePerformSaveKey.DeadTree;
 
@@ -53,6 +68,9 @@
         public override void OnSpawn(Vector2 point)
         {
             base.OnSpawn(point);
+            // Normally OnPush has done this already; a tree spawned again without a push must not
+            // carry over the previous chop.
+            StandUp();
             Randomize();
             _fallingCopy.ResetState();
             _gameObject.SetActive(true);
@@ -62,21 +80,22 @@
         public override void OnPush()
         {
             base.OnPush();
-            // The check is stopped on push so that a recycled tree can't later call
-            // OnVisibilityOut and drop its falling copy.
-            CoroutineUtility.StopCoroutineSafe(this, ref _checkVisibilityCoroutine);
-            // The trigger is set only while the animator is active and enabled; otherwise the
-            // reset is skipped.
-            if (_animator.isActiveAndEnabled)
-                _animator.SetTrigger(kResetTriggerHash);
+            // This comes before hiding, while the animator can still take the reset trigger.
+            StandUp();
             _gameObject.SetActive(false);
         }
 
         public override void Perform()
         {
+            // One spawn is one chop: a repeated call must not count again or start a second loop.
+            if (_chopState != ChopState.Standing)
+                return;
+            // Set before the loop starts, because StartCoroutine runs up to the first yield at once
+            // and may already reach OnVisibilityOut.
+            _chopState = ChopState.Falling;
             base.Perform();
             _animator.SetTrigger(kFallTriggerHash);
-            // The handle is kept so that OnPush can stop this loop before it finishes.
+            // The handle is kept so that StandUp can stop this loop before it finishes.
             _checkVisibilityCoroutine = StartCoroutine(CheckVisibilityCoroutine());
             _chopTrigger.gameObject.SetActive(false);
             TravelBookManager.I.UnlockPhoto(TravelBook.ContentName.NF_Photo_DeadTree, false);
@@ -121,8 +140,24 @@
             }
         }
 
+        // Ends whatever is left of the current chop and makes the tree ready for a new one.
+        private void StandUp()
+        {
+            // The check is stopped so that a recycled tree can't later call OnVisibilityOut and
+            // drop its falling copy.
+            CoroutineUtility.StopCoroutineSafe(this, ref _checkVisibilityCoroutine);
+            // Only a tree that is still down needs the trigger. On a standing one it could stay
+            // pending and cut the next fall short. It is also skipped while the animator is not
+            // active and enabled.
+            if (_chopState == ChopState.Falling && _animator.isActiveAndEnabled)
+                _animator.SetTrigger(kResetTriggerHash);
+            _chopState = ChopState.Standing;
+        }
+
         private void OnVisibilityOut()
         {
+            // The main tree gets its reset here, so a later push must not send another one.
+            _chopState = ChopState.Dropped;
             _animator.SetTrigger(kResetTriggerHash);
             // _transform comes from the base class, so the copy falls from the obstacle root's
             // world position.
